The example sender job keeps the target agent, data type and send interval in instance fields, although every tick overwrites all three from the parameters. They look like lasting job state next to the last send time and message count, and the payload builder depends on them silently having been filled in first. Make the three values belong to the tick that read them, so that one tick works with one consistent set from start to finish and the payload builder openly states what it needs. Parameter names, defaults, log texts, send timing and payload contents must stay as they are.

The class mixes two kinds of data in its fields. `_lastSendTime` really has to survive from one tick to the next, because the elapsed time is measured from it, and `_messageCount` feeds the message number in the payload. `_targetAgentHash`, `_dataType` and `_sendIntervalSeconds` are different: near the start of the try block all three are assigned from `Parameters`, so whatever they held before is discarded. They are local variables that happen to be declared as fields.

That has a cost for the reader. Someone looking at the field list assumes the target and interval are set once and kept, and has to read into `Tick` to learn otherwise. `GenerateExampleData` is worse: it takes no arguments, yet its `data_type` and `send_interval` entries are only meaningful if `Tick` has already assigned the fields. Nothing in the signature says so, and in a job meant as an example that is a habit people will copy.

There is also a narrower correctness concern. Fields are shared by every call on the same instance. If two ticks ever overlap on one job, the second can overwrite the three values while the first is still preparing its message. The fire-and-forget check probably makes overlap possible, though whether the base class prevents it would still have to be checked. I don't want to rest the case on that, but removing the shared scratch values settles the question for these three either way.

Take a tick whose parameters are target `abcdef1234567890`, data type `status` and interval `45`. Under the present lines the log says it is sending status to agent abcdef12, the call passes `status` as the data type, and the payload carries `status` and 45. With the values held per tick, every one of those results is identical. Now suppose a second tick reads `metrics` and `10` just after the first has logged its message. Today the first tick goes on to build a payload with `metrics` and 10 and passes `metrics` to the helper, contradicting its own log line. Afterwards it still sends `status` and 45, because nobody else can reach its copy.

The smallest remedy would be three locals in `Tick`, with two of them passed to `GenerateExampleData`. That works, but the three values are read together and describe one thing, the settings in force for this tick, and passing a loose string and int leaves the grouping implicit. I prefer a small private `SendSettings` class with get-only properties, filled by a `ReadSettings` method. `Tick` then reads as fetch settings, check them, send, and the builder takes the settings as its parameter. Get-only properties also mean no later line can quietly alter a value halfway through a tick.

I considered a record, which would be shorter, but it needs a newer language version than these lines prove the project uses. A plain sealed class with a constructor compiles anywhere the existing null-conditional and interpolated-string code does. It stays private and nested, since nothing outside the job has a reason to know about it, and the fields that go away are private too, so no caller can be relying on them.

The reading expressions have to move over unchanged, because their null handling is subtle. When `Parameters` is null, the target and data type come out as null, not as their defaults, and the interval falls back to 30 through the `??`. The null target is then caught by the `string.IsNullOrEmpty` check. Tidying these into a uniform fallback would be tempting but would change what the values are, so I carry them across as they stand.

Error behaviour matters just as much. An interval of `abc` makes `int.Parse` throw today inside the try block, where the catch handles it and the finally block still ends the tick. `ReadSettings` therefore has to be called from inside that same try and must not parse leniently on its own. The interval is also parsed before the target check, so a bad interval with an empty target still surfaces as an error and not as the warning about a missing target. Parsing all three values before returning the settings keeps that order. The comment explaining the throw should sit at the call, since that is where the control flow is of interest.

The interval comparison keeps its meaning: with 30 configured, a last send 12 seconds ago still returns early and one 31 seconds ago still sends. I leave `_lastSendTime` and `_messageCount` as fields, and the `uptime_seconds` entry keeps its existing calculation even though its name is debatable, because whatever receives the message may read it.

Tests worth having would pin the payload and the envelope to the same data type, check that changing the parameters between two ticks takes effect on the second, and confirm that a non-numeric interval leads to no send while the tick still ends. Null parameters should still end in the skip for a missing target. All of these describe results that hold for ordinary sequential ticks today, so they guard the restructuring and do not announce new behaviour.

@@ -19,9 +19,6 @@
 {
     public class AgentDataSenderExampleJob : BaseJob
     {
-        private string _targetAgentHash;
-        private string _dataType;
-        private int _sendIntervalSeconds;
         /// <summary>
         /// Starting at DateTime.MinValue makes the elapsed time huge on the first tick, so the
         /// first configured tick always sends.
@@ -46,15 +43,12 @@
             StartTick(true);
             try
             {
-                // Read configuration parameters
-                _targetAgentHash = Parameters?.GetValueOrDefault("target_agent_hash", "");
-                _dataType = Parameters?.GetValueOrDefault("data_type", "example_data");
-                // int.Parse throws for non-numeric values; the catch logs it and EndTick still
-                // runs in finally.
-                _sendIntervalSeconds = int.Parse(Parameters?.GetValueOrDefault("send_interval_seconds", "30") ?? "30");
+                // Read configuration parameters once for this tick. A non-numeric interval throws
+                // here; the catch logs it and EndTick still runs in finally.
+                var settings = ReadSettings();
 
                 // Check if we have a target agent
-                if (string.IsNullOrEmpty(_targetAgentHash))
+                if (string.IsNullOrEmpty(settings.TargetAgentHash))
                 {
                     LoggingHelper<AgentDataSenderExampleJob>.LogWarning(
                         "⚠️ No target_agent_hash configured. Skipping data send.", true);
@@ -66,22 +60,22 @@
                 var timeSinceLastSend = (DateTime.UtcNow - _lastSendTime).TotalSeconds;
                 // Example: with an interval of 30, a last send 12 s ago returns here, while one 31
                 // s ago goes on to send.
-                if (timeSinceLastSend < _sendIntervalSeconds)
+                if (timeSinceLastSend < settings.SendIntervalSeconds)
                 {
                     return; // Not time to send yet
                 }
 
                 // Prepare data to send
                 LoggingHelper<AgentDataSenderExampleJob>.LogInformation(
-                    $"📤 Sending {_dataType} to agent {_targetAgentHash.Substring(0, Math.Min(8, _targetAgentHash.Length))}...", true);
+                    $"📤 Sending {settings.DataType} to agent {settings.TargetAgentHash.Substring(0, Math.Min(8, settings.TargetAgentHash.Length))}...", true);
 
-                var dataToSend = GenerateExampleData();
+                var dataToSend = GenerateExampleData(settings);
 
                 // Attempt to send data to devices communication (await)
                 var success = await AgentCommunicationHelper.SendDataToAgentAsync(
                     senderAgentHash: AgentHash,
-                    targetAgentHash: _targetAgentHash,
-                    dataType: _dataType,
+                    targetAgentHash: settings.TargetAgentHash,
+                    dataType: settings.DataType,
                     data: dataToSend,
                     timeoutMs: 30000 // 30 second timeout
                 );
@@ -113,22 +107,51 @@
         }
 
         /// <summary>
+        /// Reads the send settings from Parameters as they stand for the current tick
+        /// </summary>
+        private SendSettings ReadSettings()
+        {
+            var targetAgentHash = Parameters?.GetValueOrDefault("target_agent_hash", "");
+            var dataType = Parameters?.GetValueOrDefault("data_type", "example_data");
+            var sendIntervalSeconds = int.Parse(Parameters?.GetValueOrDefault("send_interval_seconds", "30") ?? "30");
+
+            return new SendSettings(targetAgentHash, dataType, sendIntervalSeconds);
+        }
+
+        /// <summary>
+        /// The settings of a single tick, fixed once they are read
+        /// </summary>
+        private sealed class SendSettings
+        {
+            public SendSettings(string targetAgentHash, string dataType, int sendIntervalSeconds)
+            {
+                TargetAgentHash = targetAgentHash;
+                DataType = dataType;
+                SendIntervalSeconds = sendIntervalSeconds;
+            }
+
+            public string TargetAgentHash { get; }
+            public string DataType { get; }
+            public int SendIntervalSeconds { get; }
+        }
+
+        /// <summary>
         /// Generates example data to send to the target agent
         /// </summary>
-        private Dictionary<string, object> GenerateExampleData()
+        private Dictionary<string, object> GenerateExampleData(SendSettings settings)
         {
             return new Dictionary<string, object>
             {
                 ["timestamp"] = DateTime.UtcNow,
                 ["sender_agent"] = AgentHash.Substring(0, Math.Min(8, AgentHash.Length)),
                 ["message_number"] = _messageCount + 1,
-                ["data_type"] = _dataType,
+                ["data_type"] = settings.DataType,
                 ["sample_value"] = new Random().Next(1, 1000),
                 ["status"] = "active",
                 ["metadata"] = new Dictionary<string, object>
                 {
                     ["job_name"] = Name,
-                    ["send_interval"] = _sendIntervalSeconds,
+                    ["send_interval"] = settings.SendIntervalSeconds,
                     ["uptime_seconds"] = (DateTime.UtcNow - _lastSendTime).TotalSeconds
                 }
             };
